The database tests only commit a transaction holding a single insert. Saving related changes together relies on a transaction treating several statements as one unit, including changes to rows that already exist. The tests should pin that down for both rollback and commit.

The commit check opens a transaction, inserts the row "Kalıcı", commits, and expects a count of 1. That is a sound check, but it is narrow: if the insert ran outside the transaction and took effect at once, the count would still be 1. With a single insert, nothing shows whether a second statement joins the same transaction, or whether a change to a row that existed beforehand is undone on rollback.

I want a case that mixes an update of an existing row with an insert of a new one, run once with rollback and once with commit. A separate test suits this better than more statements around "Kalıcı", because a failure then points at the multi-statement behaviour by name. I read results only after the transaction ends, with getSqlValue, as the present check does. Reading inside an open transaction would raise the different question of how reads take part in it, which still has to be checked separately.

The example values make the outcomes distinct. "Asma" starts with TableCount 3, stored before any transaction. Inside the transaction it becomes 5 and "Avlu" is inserted. After a rollback I expect 3 and no "Avlu" row; an update that escaped would give 5, and an insert that escaped would give a count of 1. The same two statements followed by a commit must give 5 and exactly one "Avlu" row. Running identical statements both times means the only difference is how the transaction ends, and the second round also shows that a new transaction works after a rollback.

The default of -1 stays in the new assertions, so a missing value cannot pass for a zero count. The test leaves its two rows behind, as the committed "Kalıcı" row does here, so it uses names of its own; I assume the starting data has no groups called that. The summary comment at the top mentions explicit transactions only in general, so it should say that several statements are covered too.

@@ -1,6 +1,7 @@
 /*
  * Checks the data layer on the shared database: the starting data the scripts create, binding of
- * @parN parameters, explicit transactions, how SQL errors reach the caller, and saving edited
+ * @parN parameters, explicit transactions around one or several statements, how SQL errors reach
+ * the caller, and saving edited
  * reason rows back through ReasonModel. Each test works through fx.Db and reads results back with
  * getSqlValue or getDataSet.
  */
@@ -59,6 +60,27 @@
         }
 
         [Fact]
+        public void TransactionCoversAllItsStatements()
+        {
+            fx.Db.executeSql("insert into TableGroups ([Name], Prefix, TableCount) values (@par1, 'S', 3)", "Asma");
+
+            // The rollback undoes the change to the existing row as well as the new row.
+            fx.Db.BeginTransaction();
+            fx.Db.executeSql("update TableGroups set TableCount=@par1 where [Name]=@par2", 5, "Asma");
+            fx.Db.executeSql("insert into TableGroups ([Name], Prefix, TableCount) values (@par1, 'V', 2)", "Avlu");
+            fx.Db.RollbackTransaction();
+            Assert.Equal(3, DataService.getInt(fx.Db.getSqlValue("select TableCount from TableGroups where [Name]=@par1", "Asma"), -1));
+            Assert.Equal(0, DataService.getInt(fx.Db.getSqlValue("select count(*) from TableGroups where [Name]=@par1", "Avlu"), -1));
+
+            fx.Db.BeginTransaction();
+            fx.Db.executeSql("update TableGroups set TableCount=@par1 where [Name]=@par2", 5, "Asma");
+            fx.Db.executeSql("insert into TableGroups ([Name], Prefix, TableCount) values (@par1, 'V', 2)", "Avlu");
+            fx.Db.CommitTransaction();
+            Assert.Equal(5, DataService.getInt(fx.Db.getSqlValue("select TableCount from TableGroups where [Name]=@par1", "Asma"), -1));
+            Assert.Equal(1, DataService.getInt(fx.Db.getSqlValue("select count(*) from TableGroups where [Name]=@par1", "Avlu"), -1));
+        }
+
+        [Fact]
         public void SqlErrorSurfacesAsSqlException()
         {
             // The SqlException reaches the caller unwrapped, with a message naming the missing
